On the first tab page, switching committee type throws away the sub-choice made under the previous one. Someone who has picked a ballot sub-choice, clicks General by mistake and clicks Ballot again finds the ballot group blank, and may not notice that it has to be filled in a second time.

When a user returns to a committee type by clicking, its earlier sub-choice should be selected again. Groups of types not chosen must still be blank and disabled. When the parent window sets the page itself, nothing from earlier clicking may come back afterwards.

The four committee boxes on this page behave as one exclusive set, and three of them own a radio group of sub-choices. When a box is clicked and ends up checked, the handler calls EnableDisableBoxes with that box's number. By its own summary, that method enables the matching group, unchecks every other box, and gives every other group a one-space value before disabling it. Nothing reads the old value before that happens, so the sub-choice is lost the moment the user clicks another type.

Take a ballot group whose value is "P". The user clicks General, so EnableDisableBoxes(2) runs and the ballot value becomes a single space. The user clicks Ballot again, EnableDisableBoxes(3) runs, and the group is enabled but still holds the space. With the change the first click keeps "P" before the blanking, and the second click puts "P" back once the group is enabled. The page ends up exactly where it was before the mistake.

This matters beyond the extra click. The parent window compares the ballot group's value with "P" and writes "Y" or "N" accordingly, so today a user who goes away and returns without noticing the blank group gets "N" where "P" had been selected. A blank group draws little attention, because the box above it is checked and looks finished.

The simplest idea is to stop blanking the groups and merely disable them. I reject it, because a disabled group would then still report a value for a committee type that is not chosen, and the window reads those values directly. The blank in an inactive group is something the rest of the program can rely on today. The remembered sub-choice therefore has to live outside the radio group itself.

So I want three protected fields, one per group, each NIL until there is something to remember. They are deliberately not exposed through the public accessors, since nothing outside the page needs them. Primary has no radio group, so it needs no field. Choosing it simply keeps whatever the other groups held, and a later return to any of them works the same way as between two types that do have groups.

The next question is where to do the remembering. EnableDisableBoxes is public, and the parent window calls it with 1 on its own account. If that method restored values, such a call could fill the candidate group with a sub-choice from earlier clicking, when the window probably expects only what it has set itself. Restoring therefore belongs to the click path alone, in a small step that the handler calls and the window does not.

That step, SwitchToBox, works out what to remember for each group, calls EnableDisableBoxes, stores the three results and then puts back the one for the chosen box. Going through EnableDisableBoxes rather than around it keeps the rules for enabling and blanking in one place. It also keeps the virtual call, so if a derived page overrides that method, the override still runs on every switch, as it does now.

Forgetting is the other half. A direct call to EnableDisableBoxes means the page is being set by code, so it resets all three fields to NIL. SwitchToBox calls the same method, which is why it holds the values in locals across the call and assigns the fields afterwards. I considered a flag telling the method who is calling, but that is extra state to set and clear for the same effect, and the locals make the order plain.

Deciding what to remember needs a little care. Only the active group normally holds a value, so on any switch the other two are blank. If a blank simply overwrote the field, going from Ballot to General to Candidate would lose the ballot choice on the second click. The rule is therefore that a group's current value wins when it is not empty, and otherwise the remembered one stays. Empty treats NIL, an empty string and a string of spaces alike, so the one-space value counts as nothing chosen.

The fallback when all four boxes are unchecked also has to use the new step. If the user unchecks Ballot while it is the only box on, Candidate is checked again and its group enabled. That is just another way of leaving Ballot, so "P" should be kept here too, and an earlier candidate sub-choice should return. If the user unchecks Candidate itself, the group still has its value, which is remembered and put back unchanged, so the result is the same as today.

A group that never had a sub-choice stays blank on return, because an empty remembered value is not assigned. I do not want a default button selected for the user, since that would be an invented answer on a report. The value is assigned only after EnableDisableBoxes has run, so the group is already enabled when its button is marked, and no inactive group is written to at that point.

There is one thing to check in the parent window. It also assigns check boxes and group values directly, without going through a method of this page. If some path loads new data that way and never calls EnableDisableBoxes, a remembered sub-choice could survive from the earlier data. It probably does make that call when it resets or loads the page, but this should be confirmed. The page cannot detect those direct assignments, so the call is the natural signal to forget.

For callers the contract hardly moves. EnableDisableBoxes takes the same argument and treats the boxes and groups as before; what it gains is forgetting, which affects only later clicks. The accessors return the same controls. What a caller can notice is that, after a user switches away and back, the group's value is the earlier sub-choice rather than a space. The comments that describe the click path need to say this, because the header currently presents EnableDisableBoxes as the whole reaction.

A test should pin down the round trip first: ballot value "P", a click to General with the ballot group blank and disabled, then a click back and "P" again. A second should pass through two other types, including Primary, to prove that a blank does not overwrite what is remembered. A third should cover unchecking the only checked box. The last should call EnableDisableBoxes(1) directly after a sub-choice has been remembered, then click Ballot and find its group still blank.

@@ -1,8 +1,11 @@
 /*
  * Runs a tab page whose four committee-type check boxes act as a mutually exclusive set, the first
  * three each tied to a radio group of sub-choices. ButtonClick reacts to a box being checked by
- * calling EnableDisableBoxes with that box's number. That call enables the matching group and
- * unchecks, blanks and disables the others. If a click leaves all four boxes unchecked, the
+ * calling SwitchToBox with that box's number, which goes through EnableDisableBoxes. That call
+ * enables the matching group and unchecks, blanks and disables the others. SwitchToBox then puts
+ * back the sub-choice the matching group held before an earlier click blanked it, if there was one.
+ * EnableDisableBoxes called on its own forgets those sub-choices instead. If a click leaves all
+ * four boxes unchecked, the
  * candidate box is turned back on. PostInit gives the date, cash and check-box controls the parent
  * window's FxHelp value and a message, and the read-only properties return the controls as __Usual
  * values.
@@ -46,6 +49,19 @@
     protected XRadioButton oCCBalControlRB;
     protected XRadioButton oCCBalSponsorRB;
     protected XCheckBox GeneralCheck;
+    /// <summary>
+    /// Sub-choice last seen in oDCCandRBG when the user switched boxes, or NIL when there is none.
+    /// SwitchToBox sets it and EnableDisableBoxes resets it.
+    /// </summary>
+    protected __Usual uKeptCand = __Usual._NIL;
+    /// <summary>
+    /// The same for GeneralRadioGroup.
+    /// </summary>
+    protected __Usual uKeptGeneral = __Usual._NIL;
+    /// <summary>
+    /// The same for oDCBallotRBG.
+    /// </summary>
+    protected __Usual uKeptBallot = __Usual._NIL;
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oControlEvent" })]
     public override __Usual ButtonClick(params __Usual[] args)
@@ -68,28 +84,28 @@
         {
             if (__Usual.__InexactEquals(CandidateCheck.Checked, true))
             {
-                EnableDisableBoxes(1);
+                SwitchToBox(1);
             }
         }
         if ((__Symbol)oCtrl.NameSym == FormSymbols._gencbx)
         {
             if (__Usual.__InexactEquals(GeneralCheck.Checked, true))
             {
-                EnableDisableBoxes(2);
+                SwitchToBox(2);
             }
         }
         if ((__Symbol)oCtrl.NameSym == FormSymbols._ballotcbx)
         {
             if (__Usual.__InexactEquals(BallotCheck.Checked, true))
             {
-                EnableDisableBoxes(3);
+                SwitchToBox(3);
             }
         }
         if ((__Symbol)oCtrl.NameSym == FormSymbols._primcbx)
         {
             if (__Usual.__InexactEquals(PrimaryCheck.Checked, true))
             {
-                EnableDisableBoxes(4);
+                SwitchToBox(4);
             }
         }
         // Keeps one box chosen. If the user unchecks Ballot while it is the only box on, all four
@@ -98,9 +114,65 @@
         if (__Usual.__InexactEquals(CandidateCheck.Checked, false) && __Usual.__InexactEquals(GeneralCheck.Checked, false) && __Usual.__InexactEquals(BallotCheck.Checked, false) && __Usual.__InexactEquals(PrimaryCheck.Checked, false))
         {
             CandidateCheck.Checked = true;
-            EnableDisableBoxes(1);
+            // Falling back to Candidate is a switch like any other, so sub-choices are kept here too.
+            SwitchToBox(1);
         }
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Moves the page to box nBox (1 Candidate, 2 General, 3 Ballot, 4 Primary) after a user click.
+    /// It does what EnableDisableBoxes does, but keeps each group's sub-choice before it is blanked
+    /// and gives the matching group its kept sub-choice back. For example, going from Ballot to
+    /// General and back to Ballot ends with the same ballot sub-choice as before.
+    /// </summary>
+    protected void SwitchToBox(int nBox)
+    {
+        // Held in locals because EnableDisableBoxes blanks the groups and resets the kept fields.
+        __Usual uCand = LatestSubChoice(oDCCandRBG, uKeptCand);
+        __Usual uGeneral = LatestSubChoice(GeneralRadioGroup, uKeptGeneral);
+        __Usual uBallot = LatestSubChoice(oDCBallotRBG, uKeptBallot);
+
+        EnableDisableBoxes(nBox);
+
+        uKeptCand = uCand;
+        uKeptGeneral = uGeneral;
+        uKeptBallot = uBallot;
+
+        // Primary has no radio group, so box 4 has nothing to put back.
+        switch (nBox)
+        {
+            case 1:
+                PutBackSubChoice(oDCCandRBG, uKeptCand);
+                break;
+            case 2:
+                PutBackSubChoice(GeneralRadioGroup, uKeptGeneral);
+                break;
+            case 3:
+                PutBackSubChoice(oDCBallotRBG, uKeptBallot);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the group's current value, or uKept when the group is blank. A group that is not
+    /// chosen is always blank, so its blank must not replace what was kept for it.
+    /// </summary>
+    protected __Usual LatestSubChoice(RadioButtonGroup oGroup, __Usual uKept)
+    {
+        __Usual uCurrent = oGroup.Value;
+        return XSharp.RT.Functions.Empty(uCurrent) ? uKept : uCurrent;
+    }
+
+    /// <summary>
+    /// Selects uKept in the group again; with nothing kept, the group is left as it is.
+    /// </summary>
+    protected void PutBackSubChoice(RadioButtonGroup oGroup, __Usual uKept)
+    {
+        if (!XSharp.RT.Functions.Empty(uKept))
+        {
+            oGroup.Value = uKept;
+        }
     }
 
     /// <summary>
@@ -108,12 +180,18 @@
     /// group is enabled, every other box is unchecked, and every other group is given a one-space
     /// value and disabled. It never checks the chosen box itself, so callers check it first. For
     /// example, 3 enables oDCBallotRBG and clears Candidate, General and Primary as well as the
-    /// candidate and general groups.
+    /// candidate and general groups. It also forgets the sub-choices kept from earlier clicks, so
+    /// none of them returns after the parent window has set the page.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "nParact" })]
     public virtual __Usual EnableDisableBoxes(params __Usual[] args)
     {
         __Usual nParact = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+        // SwitchToBox sets these again after its own call.
+        uKeptCand = __Usual._NIL;
+        uKeptGeneral = __Usual._NIL;
+        uKeptBallot = __Usual._NIL;
+
         if (__Usual.__InexactEquals(nParact, 1))
         {
             oDCCandRBG.Enable();
